When a carrier's tone rows are written, the carrier frequency is recomputed from Hz instead of copied from the carrier's existing row. Those rows can end up with a slightly different MHz value. The carrier then splits into separate groups and may be measured twice on the next run. Tone rows should repeat the carrier's exact table value.

UpdateChartsAndTable finds the current carrier by reading each row's MHz value and checking freqHF * 1e6 == CurrentFrequencyHF. The match itself is reliable. CurrentFrequencyHF comes from InfoCarriers, which UpdateStartSetting fills with the same f * 1e6 product from the same table value. The trouble is in what gets written afterwards. The row always receives CurrentFrequencyHF / 1e6, and multiplying a double by 1e6 and dividing it back is not guaranteed to return the original double. When it lands one step off, the new tone row holds a carrier value that differs from the carrier's first row. The table sorts and groups by Column_F_HF, so that carrier's tones split from its first row. On the next run, ClearWithoutDataRegister compares MHz values exactly, keeps both values as separate carriers, and leaves an orphan row with carrier levels and no tone. UpdateStartSetting can also collect the drifted value as a second InfoCarriers entry when its product differs from the first.

The simplest cure is to stop recomputing a value the table already has. When the scan matches a row, it has read that row's MHz value, and that exact value should go into the row being filled or inserted. Only a carrier with no row yet, such as a manual measurement at the analyser's centre, needs the Hz-to-MHz conversion. I prefer this to switching every comparison to a tolerance. Tolerant comparisons would touch ClearWithoutDataRegister, ClearDataWithoutDetection and UpdateStartSetting, and they would still leave slightly different numbers in the table and in exports.

Say a carrier's first row holds 433.92. Under the present lines, every tone row stores CurrentFrequencyHF / 1e6, which may or may not equal 433.92 bit for bit. Under the new lines, every tone row of that carrier stores the 433.92 that was read, so the block stays one group. The reused empty row (the case after ClearWithoutDataRegister) simply gets its own value back. An inserted row copies the value of the matched row just before it. With no match, the value is CurrentFrequencyHF / 1e6 exactly as before, so rows appended for a carrier not yet in the table and the 433 920 000 Hz to 433.92 example are unchanged.

A test should run SetDataDetection with a few carriers, then call UpdateChartsAndTable for several tones per carrier. It should check that every row of a carrier holds the same Column_F_HF value as its detection row, and that the existing SetDataDetection cases still produce the same rows.

@@ -423,18 +423,22 @@
         /// row has no tone yet, as after ClearWithoutDataRegister, it is reused. Otherwise the scan
         /// continues, and the first row past that carrier's block gets a new row inserted in front
         /// of it. With no match, or a block that reaches the end, a row is appended.
+        /// A matched carrier's own MHz value is written to the row, so every tone row of a carrier
+        /// holds exactly the same number; only a carrier not yet in the table is converted from Hz.
         /// </summary>
         public override void UpdateChartsAndTable(bool isAddDataCarrier = true)
         {
             TableResult.IsEditing = true;
             int indexInsert = -1;
             bool isFindHF = false;
+            double valueFreqHF = CurrentFrequencyHF / 1e6;
             for (int i = 0; i < TableResult.Rows.Count; i++)
             {
                 if(TableResult.GetValueCellDouble(Column_F_HF, i, out double freqHF) && 
                     freqHF * 1e6 == CurrentFrequencyHF)
                 {
                     isFindHF = true;
+                    valueFreqHF = freqHF;
                     //Заполняем уровни несущей.
                     if (TableResult.GetValueCellDouble(Column_Carrier, i, out double carr))
                     {
@@ -471,8 +475,10 @@
             // Points are added at the tone frequency, so each carrier gets its own curve.
             ChartResultResearchValueSignalNoise.Add(CurrentFrequencyLF, ValueSignalAndNoise);
             ChartResultResearchValueNoise.Add(CurrentFrequencyLF, ValueNoise);
-            // Converts back to MHz; for example, 433 920 000 Hz is stored as 433.92.
-            TableResult.SetValueCell(Column_F_HF, indexInsert,  CurrentFrequencyHF / 1e6 );
+            // A carrier already in the table keeps its own MHz value, so its tone rows do not drift
+            // apart; a new carrier is converted back to MHz, for example 433 920 000 Hz is stored
+            // as 433.92.
+            TableResult.SetValueCell(Column_F_HF, indexInsert, valueFreqHF);
             TableResult.SetValueCell(Column_F_LF, indexInsert, CurrentFrequencyLF);
             TableResult.SetValueCell(Column_Carrier, indexInsert, ValueCarrier);
             TableResult.SetValueCell(Column_Carrier_Noise, indexInsert, ValueCarrierNoise);
